Every MitigationSchedule reads the system clock four separate times when it is constructed, once each for the scheduled, actual, created and closeout dates. Entity Framework also runs this constructor for every row it loads from MitigationSchedules, and then overwrites those dates with the stored values, so large queries pay for clock reads whose results are thrown away. The four defaults can also differ by a few ticks. Construction should read the clock only once, and a new record's four default dates should be exactly equal.

Today each of the four date properties has its own `= DateTime.Now` initializer: `ScheduledDate` and `ActualDate` as non-nullable `DateTime`, and `CreatedAt` and `CloseoutAt` as `DateTime?`. The constructor body is empty, so all the work happens in those initializers. `DateTime.Now` is not a cheap field read. It takes the UTC clock and converts it to local time through the time zone rules, and here that happens four times for every instance.

That matters because the class is an entity mapped as `DbSet<MitigationSchedule> MitigationSchedules` on the database context. When the context materializes rows it calls the parameterless constructor and then assigns the stored column values. Those assignments replace all four defaults straight away. A query returning 10,000 schedules therefore makes 40,000 local-time clock reads, and every result is discarded. This constructor is the hot path, and most of its cost is in these initializers.

The fix is to read the clock once in the constructor into a local and assign that one value to all four properties. The initializers on those properties then go away. I considered making the defaults lazy, for example with a backing field that is filled on first read. That would change when the value is taken, move work into the getters that EF and the display code call often, and add state to a plain entity. One read per construction is simpler. I also considered a static cached timestamp, but it would give stale "now" values to records created later, which is wrong for a default creation time. With this approach, the 10,000-row query makes 10,000 clock reads instead of 40,000. A record built by hand with `new MitigationSchedule()` still gets "now" in all four fields.

There is one visible difference. Today the four default values may differ by a few ticks, because each initializer samples the clock on its own. Afterwards they are identical, since all four come from the same sample. For a record created at 10:15:30.0000001, all four now read exactly that value, where previously `CloseoutAt` could come out a tick or two later than `ScheduledDate`. I consider this a correction rather than a regression. The summary comment on `ScheduledDate` currently says the four values are "possibly a few ticks apart", so that comment has to be rewritten to say the constructor sets them from a single read.

Ordering needs checking. Field initializers run before the constructor body, and object initializer syntax runs after it. So `new MitigationSchedule { ScheduledDate = x }` still ends up with `x`. EF's property assignments after construction also still win. Nothing reads the four properties between the start of construction and the assignments in the body, so the brief moment when they hold `default` cannot be observed. `CreatedAt` and `CloseoutAt` stay nullable and still start out non-null, exactly as now. No property name, type or attribute changes, so the context mapping and any schema stay as they are.

A test should construct an instance between two reads of `DateTime.Now` and assert three things. All four dates must be equal to each other. They must fall within that window. `CreatedAt` and `CloseoutAt` must have values. A second test should confirm that an object initializer overriding `ActualDate` keeps the caller's value. That pins down that moving the defaults into the constructor did not change precedence.

@@ -12,7 +12,14 @@
     {
         public MitigationSchedule()
         {
-
+            // Read the clock once. DateTime.Now converts to local time on every call, and this
+            // constructor runs for every row materialised from MitigationSchedules before the
+            // stored values overwrite these defaults.
+            var now = DateTime.Now;
+            ScheduledDate = now;
+            ActualDate = now;
+            CreatedAt = now;
+            CloseoutAt = now;
         }
 
         [Key]
@@ -20,14 +27,14 @@
         [Display(Name = "Description", GroupName = "General", Order = 10)]
         public string Description { get; set; } = "";
         /// <summary>
-        /// ScheduledDate, ActualDate, CreatedAt and CloseoutAt each take DateTime.Now in their own
-        /// initializer. A new record therefore already holds actual and closeout dates, possibly a
-        /// few ticks apart.
+        /// ScheduledDate, ActualDate, CreatedAt and CloseoutAt are all set by the constructor from a
+        /// single read of DateTime.Now. A new record therefore already holds actual and closeout
+        /// dates, all exactly equal to the moment of construction.
         /// </summary>
         [Display(Name = "Scheduled Date", GroupName = "General", Order = 20)]
-        public DateTime ScheduledDate { get; set; } = DateTime.Now;
+        public DateTime ScheduledDate { get; set; }
         [Display(Name = "Actual Date", GroupName = "General", Order = 30)]
-        public DateTime ActualDate { get; set; } = DateTime.Now;
+        public DateTime ActualDate { get; set; }
         [Display(Name = "Extension", GroupName = "General", Order = 40)]
         public string FileExtension { get; set; } = "";
         /// <summary>
@@ -47,11 +54,11 @@
         public virtual Affiliate Affiliate { get; set; }
         public virtual DocumentIndex DocumentIndex { get; set; }
         [Display(Name = "Created At", GroupName = "System", ShortName = "ReadOnly", Order = 1000)]
-        public DateTime? CreatedAt { get; set; } = DateTime.Now;
+        public DateTime? CreatedAt { get; set; }
         [Display(Name = "Created By", GroupName = "System", ShortName = "ReadOnly", Order = 1001)]
         public string CreatedBy { get; set; } = "";
         [Display(Name = "Closeout At", GroupName = "System", ShortName = "ReadOnly", Order = 1002)]
-        public DateTime? CloseoutAt { get; set; } = DateTime.Now;
+        public DateTime? CloseoutAt { get; set; }
         [Display(Name = "Closeout By", GroupName = "System", ShortName = "ReadOnly", Order = 1003)]
         public string CloseoutBy { get; set; } = "";
     }
